A window can be handed a Template, but Render never reads it. Every page comes out in the same fixed order: tabs, toolbar, lookup, error lines, form, grid. A screen cannot move its grid beside the form or place its errors under the toolbar. A window should be able to supply layout markup that says where each section goes, using the tokens {TABS}, {TOOLBAR}, {LOOKUP}, {ERRORS}, {FORM} and {GRID}. A section the layout leaves out must still be written, so no posted field is lost. An empty Template must give exactly the page produced today.

Render opens the page with a single format call. That call writes the doctype, head, style, script, the opening form tag and the opening tabs div. It then writes each section straight into the caller's writer, in a fixed order: the tab links and the closing div, the toolbar, the lookup, one paragraph per LogisticException, the form, and the grid when one was added. The hidden state fields and the closing tags come last. The public Template field has a default of "" and callers assign it. Nothing in Window ever reads it, so a window that wants a different arrangement has no way to ask for one.

The fix is to treat Template as layout markup placed inside the page form. Tokens in that markup mark where each section goes. The form tag has to stay outside the template's control. ZZPost, ZZPage and ZZTab reach the form through document.forms[0], ZZTab rewrites its action, and the hidden fields have to sit inside it. So the head, the opening form tag, the hidden fields and the closing tags stay exactly where they are. Only the stretch from the tabs to the grid becomes something a template can rearrange.

To place a section anywhere, I first need its markup as a string. Each section renders into its own HtmlTextWriter wrapped around a StringWriter. That needs System.IO, the one new import. The section renderers are called with the same argument types they take today: the toolbar gets the view string, the form gets the view and Trans, and the grid gets the captions. Only the writer instance changes. The tabs section now writes its own opening div, so the format call at the top ends at the form tag. With no template the output is the same text in the same order. That holds as long as the component renderers write nothing that depends on the outer writer's indent state. The outer writer probably sits at indent zero, since Window writes only raw strings to it, but this still has to be checked.

Every section is rendered in the standard order whether or not the template uses it. Rendering only the sections a layout asks for would change which renderers run. It would also let the order of their side effects follow the template.

The obvious way to fill a layout is to call Replace once per token. That is wrong here. Sections hold user data: form inputs, textareas, error references. If a textarea contains the text "{GRID}", a later Replace would inject the grid into the middle of the form's markup. The template has to be walked once instead. At each '{' I look for the next '}' and check whether the name between them is one of the six sections. If it is, the section markup is written and the scan continues past the closing brace. If not, the text up to and including the '{' is copied through as it stands and the scan moves on. Rendered section text is never scanned again.

A layout may omit a section, for example one that lists only {TOOLBAR}, {FORM} and {GRID}. Dropping the missing sections is tempting but dangerous. OnInit reads the lookup, its option field and every form component back from the request, and assigns "" when a field is missing. A layout that forgot {FORM} or {LOOKUP} would quietly wipe the user's input on the next post. So every section the layout does not place is written after the layout, in the standard order. The page stays complete even when the template is careless.

A token can also appear twice. Writing the form twice would post every input name twice, and OnInit would then read a comma-joined value. So only the first occurrence of a section is filled, and any later one is left as literal text. That makes the mistake visible on the page rather than corrupting data.

Other braces in the markup have to survive. A style rule such as ".x{color:red}" gives the name "color:red", which is not a section, so only the '{' is copied and the scan resumes after it. The rest is copied later. "{{TABS}}" first tries the name "{TABS", fails, copies one brace, then matches {TABS} and leaves the final '}' as text. A '{' with no closing brace gives an empty name, which the dictionary never holds, and the remainder is written as it is. The template is written with the one-argument Write, so its braces are never taken as format items. That matters, because the head call does use a format string, as its comment notes.

Walking through an example. Suppose Template is "<table><tr><td>{TOOLBAR}</td></tr><tr><td>{FORM}</td><td>{GRID}</td></tr></table>". Today the page still shows the tabs div, toolbar, lookup, errors, form and grid one after another, and the table never appears. With the new code the body is the table, with the toolbar markup in the first cell and the form and grid side by side. The tabs div, the lookup and the error paragraphs follow the table in that order, then the hidden fields. With Template left at "", as callers set it today, the body is the tabs div followed by the other sections exactly as now.

For the empty check I use IsNullOrEmpty. The field is public, so a null there should fall back to the standard order rather than fail inside the scan.

The class header comment says Render writes the sections "in that order", which stops being the whole truth. It gains a sentence on the template tokens and on how omitted sections are handled. Template gets a short summary, since its meaning is now defined here. The error-line comment moves with the error rendering into the per-section method, unchanged. The comment about braces in the style block stays accurate, because the head still goes through a format call.

A test should pin down four things. With an empty Template the output must match today's output byte for byte. A layout missing {FORM} must still contain every form input before the hidden fields. A second {FORM} must appear as literal text. Form content that contains a token must never have another section spliced into it.

@@ -2,11 +2,14 @@
  * Assembles a whole posted page from the panels, lookup, form, optional grid and toolbar handed to
  * it. OnInit reads the previous post back into those parts, so AddLookUp and AddWebForm must be
  * called first, and the lookup needs its XWebOption. Render writes the tabs, toolbar, lookup,
- * error lines, form and grid in that order. It then writes hidden fields that carry state to the
+ * error lines, form and grid in that order. When Template holds markup, each section goes where
+ * the markup names it with {TABS}, {TOOLBAR}, {LOOKUP}, {ERRORS}, {FORM} or {GRID}; a section it
+ * does not name, or names again, follows the markup in the usual order. It then writes hidden fields that carry state to the
  * next post. The embedded script submits the single form, passing the event name, status and
  * options in hidden fields.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -29,6 +32,7 @@
             + "function ZZTab(u){document.forms[0].action=u+'.aspx'+location.search;ZZPost('RETRIEVE|ACTIVETAB','VIEW')}"
             + "function RefreshData(u,k,i){var f=document.getElementById(i),o=document.querySelector('#'+i+'_list option[value=\"'+f.value+'\"]');"
             + "document.getElementById(i+'_'+k).textContent=o?o.textContent:''}";
+        private static readonly string[] SECTIONS = { "TABS", "TOOLBAR", "LOOKUP", "ERRORS", "FORM", "GRID" };
         private WebPanels _Panels = new WebPanels();
         private WebLookup _Lookup;
         private XForm _Form;
@@ -39,6 +43,9 @@
         public string ZZLiveBlock = "";
         public string LOGON_LANG = "";
         public string UID_CODE = "";
+        /// <summary>
+        /// Layout markup written inside the page form. Empty keeps the standard section order.
+        /// </summary>
         public string Template = "";
         public string VIEW_STATUS_CODE = "";
         public string VIEW_STAGEU_CODE = "";
@@ -83,21 +90,16 @@
             objCaptions.DbName = DbName;
             objCaptions.LoadCaption();
             // Braces in the style block are doubled because the text is used as a format string.
-            objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title><style>.ZZPointer{{background:#ffd}}.error{{color:#c00}}.grid tr{{cursor:pointer}}</style><script>{1}</script></head><body><form method=\"post\"><div class=\"tabs\">",
+            objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title><style>.ZZPointer{{background:#ffd}}.error{{color:#c00}}.grid tr{{cursor:pointer}}</style><script>{1}</script></head><body><form method=\"post\">",
                 UID_CODE, SCRIPT);
-            foreach (VContexts objTab in _Panels.Tabs)
-                objTextWriter.Write("<a href=\"#\" onclick=\"ZZTab('{0}')\">{1}</a>", objTab["TAB_UID"], HttpUtility.HtmlEncode(objTab["TAB_CAPTION"]));
-            objTextWriter.Write("</div>");
-            _ToolBar.Render(objTextWriter, strView);
-            _Lookup.Render(objTextWriter);
-            // Each error shows its name, the caption looked up for this window's UID code, and its
-            // reference.
-            foreach (LogisticException objError in Exceptions)
-                objTextWriter.Write("<p class=\"error\">{0}: {1} {2}</p>", objError.Name, HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objError.Logistic)),
-                    HttpUtility.HtmlEncode(objError.Refx));
-            _Form.Render(objTextWriter, strView, Trans);
-            if (_Grid != null)
-                _Grid.Render(objTextWriter, objCaptions);
+            // Sections are rendered in the standard order whether or not a template places them,
+            // so their side effects do not depend on the layout.
+            Dictionary<string, string> objSections = RenderSections(strView, objCaptions);
+            if (string.IsNullOrEmpty(Template))
+                foreach (string strSection in SECTIONS)
+                    objTextWriter.Write(objSections[strSection]);
+            else
+                WriteLayout(objTextWriter, objSections);
             // Event fields are emptied so a plain resubmit carries no event, and IsPostBack is
             // always Y. ZZPanels carries the serialized panel state that OnInit reloads, and the
             // remaining fields are copied from WindowsStatus by key.
@@ -109,5 +111,81 @@
             }
             objTextWriter.Write("</form></body></html>");
         }
+        private Dictionary<string, string> RenderSections(string strView, ZZCaptions objCaptions)
+        {
+            Dictionary<string, string> objSections = new Dictionary<string, string>();
+            foreach (string strSection in SECTIONS)
+            {
+                StringWriter objBuffer = new StringWriter();
+                HtmlTextWriter objSectionWriter = new HtmlTextWriter(objBuffer);
+                RenderSection(objSectionWriter, strSection, strView, objCaptions);
+                objSectionWriter.Flush();
+                objSections[strSection] = objBuffer.ToString();
+            }
+            return objSections;
+        }
+        private void RenderSection(HtmlTextWriter objTextWriter, string strSection, string strView, ZZCaptions objCaptions)
+        {
+            switch (strSection)
+            {
+                case "TABS":
+                    objTextWriter.Write("<div class=\"tabs\">");
+                    foreach (VContexts objTab in _Panels.Tabs)
+                        objTextWriter.Write("<a href=\"#\" onclick=\"ZZTab('{0}')\">{1}</a>", objTab["TAB_UID"], HttpUtility.HtmlEncode(objTab["TAB_CAPTION"]));
+                    objTextWriter.Write("</div>");
+                    break;
+                case "TOOLBAR":
+                    _ToolBar.Render(objTextWriter, strView);
+                    break;
+                case "LOOKUP":
+                    _Lookup.Render(objTextWriter);
+                    break;
+                case "ERRORS":
+                    // Each error shows its name, the caption looked up for this window's UID code, and its
+                    // reference.
+                    foreach (LogisticException objError in Exceptions)
+                        objTextWriter.Write("<p class=\"error\">{0}: {1} {2}</p>", objError.Name, HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objError.Logistic)),
+                            HttpUtility.HtmlEncode(objError.Refx));
+                    break;
+                case "FORM":
+                    _Form.Render(objTextWriter, strView, Trans);
+                    break;
+                case "GRID":
+                    if (_Grid != null)
+                        _Grid.Render(objTextWriter, objCaptions);
+                    break;
+            }
+        }
+        // The template is scanned once, so section text is never searched for tokens. Only the first
+        // occurrence of a section is filled; unknown or repeated tokens stay as literal text, and
+        // sections the template does not name follow it in the standard order.
+        private void WriteLayout(HtmlTextWriter objTextWriter, Dictionary<string, string> objSections)
+        {
+            List<string> objUsed = new List<string>();
+            int intStart = 0;
+            while (intStart < Template.Length)
+            {
+                int intOpen = Template.IndexOf('{', intStart);
+                if (intOpen < 0)
+                    break;
+                int intClose = Template.IndexOf('}', intOpen + 1);
+                string strName = intClose < 0 ? "" : Template.Substring(intOpen + 1, intClose - intOpen - 1);
+                if (!objSections.ContainsKey(strName) || objUsed.Contains(strName))
+                {
+                    objTextWriter.Write(Template.Substring(intStart, intOpen + 1 - intStart));
+                    intStart = intOpen + 1;
+                    continue;
+                }
+                objTextWriter.Write(Template.Substring(intStart, intOpen - intStart));
+                objTextWriter.Write(objSections[strName]);
+                objUsed.Add(strName);
+                intStart = intClose + 1;
+            }
+            if (intStart < Template.Length)
+                objTextWriter.Write(Template.Substring(intStart));
+            foreach (string strSection in SECTIONS)
+                if (!objUsed.Contains(strSection))
+                    objTextWriter.Write(objSections[strSection]);
+        }
     }
 }
